The preselect-solutions configurator spells out the same work over and over. Runs of neighbouring named solutions, such as SCT_2, SCC_2 and SCB_2, each repeat an identical list of shortcut texts, and the show-or-hide handling is written out in full for each of the five buttons. Changing one list or the button handling means making the same correction in several places, and a missed copy would go unnoticed. We want each such run to state its list once and the button handling to exist once. Every parameter value must still produce exactly the buttons, texts and identifiers it does today.

CheckASTER_button turns a parameter value into a call to ConfigureButtons with five strings, and ConfigureButtons applies those strings to five buttons. Both halves work, but both are written by repetition. In the switch, values that offer the same shortcuts carry their own full copy of the call. In ConfigureButtons, the same if/else stands five times, differing only in the digit at the end of the button and text names.

The duplication in the switch is easy to confirm by comparing the argument lists. SCT_2, SCC_2 and SCB_2 all pass the table of fixed speeds, speed profile, speed limitations, stop ramps and an empty fifth text. SCP_3, SCT_4, SCC_4 and SCB_4 all pass the PLC text followed by speed profile, speed limitations and stop ramps. PCC_1 and PCB_1 agree, PCT_2, PCC_2 and PCB_2 agree, and PCT_3, PCC_3 and PCB_3 agree. These are not near matches; the arguments are identical to the last empty string.

The cost shows when someone changes a list. If the fixed-speed solutions need a different order, three calls have to change together, and nothing complains when only two of them do. Reading suffers as well: to learn that SCC_2 and SCB_2 behave alike, I have to compare two very long lines argument by argument. Stacked case labels say it directly, because C# lets several labels share one body.

So in each run I keep the body of the last member and let the earlier labels fall onto it. Keeping the last one means the surviving call is one that already exists, not a newly typed one, which removes a chance of a slip while merging. The runs are already contiguous, so no case has to move and the values stay in the order in which a reader meets them today.

I considered replacing the switch with a lookup table from value to text array. That would be shorter still, but the switch has a fixed meaning for values that match no case, and a table would have to reproduce it with an explicit branch. It would also raise the question of when the resource texts are read: a static table would read them once, whereas the calls read them each time they run. Stacking labels avoids both questions and leaves the mapping recognisable.

For that reason I limit the merging to neighbours. Joining values that sit apart would mean pulling labels out of order, and the gain is not worth a switch that no longer reads from top to bottom. The comment above the switch says that several cases share an identical list. I reword it to state the convention, so whoever adds a value next knows to stack it when its list matches the one beside it.

ConfigureButtons is the other half. Each of its blocks tests a text against the empty string, then either sets Visible, Text and Guid or sets Visible to false. A loop over the buttons and texts in parallel expresses that once. I keep the private signature with its five separate strings, so no surviving call in the switch needs to change shape.

The obvious alternative is a small helper that takes one button and one text. It would need the button type in its signature, and nothing in this code names that type. An implicitly typed array gets the element type from the five controls members themselves, so I need neither a guess nor a new using directive. It does rely on the five members having a common type, which they probably do given their names and identical use; if not, the build fails immediately rather than misbehaving later.

Taking a solution such as PCT_3, the present code calls ConfigureButtons with the driving set table, driving profile, homing mode and limit switch texts, plus an empty string. Four blocks take the visible branch and the fifth sets callParaAppli_button5.Visible to false. With the new code the PCT_3 label falls through to the PCB_3 body, which passes the same five strings. The loop shows the buttons at indexes 0 to 3, each with its text and the result of GetGUID, and hides the one at index 4.

A list with a gap is worth checking too, even though these runs only have empty strings at the end. With texts "A", "", "B", "", "", the present blocks show buttons 1 and 3 and hide 2, 4 and 5. The loop does the same, because each index is judged alone and nothing stops at the first empty text. A null text also keeps its treatment: null is not equal to "", so it still goes down the visible branch, and I deliberately do not switch to string.IsNullOrEmpty.

Hidden buttons keep their earlier Text and Guid today, since the else branch touches only Visible. The loop preserves that. The order of assignments for a shown button is also the same: Visible first, then Text, then Guid. The buttons are still handled from first to fifth, so any handler reacting to those properties sees the same sequence.

One detail does shift. When controls is not a CDx_PreselectSolutions_Controls, the cast gives null and ConfigureButtons throws a NullReferenceException. At present that happens in the first block; with the array it happens while reading callParaAppli_button1 to fill it. The exception type is the same and no button has been touched in either case, but the doc comment on CheckASTER_button says it occurs when the first button's visibility is set, so I correct that sentence.

Other code depends on this class in ways I want to leave alone. The preselect-solutions view sets OldAsterValue to -1 and then calls CheckASTER_button, and a derived configurator overrides that method and calls the base version. The derived class has its own private ConfigureButtons and GetGUID, so rewriting the private method here does not reach it. The enum is also enumerated elsewhere, and it stays untouched.

A test should pin down the mapping rather than the structure. For every member of each merged run, it should check the visibility of all five buttons plus the Text and Guid of the visible ones, because a label stacked on the wrong body is the mistake this kind of change invites. It should also go from a five-button solution such as PCC_1 to a four-button one such as PCT_3 on the same controls object, and confirm that button 5 disappears while still holding its old Text and Guid.

@@ -109,8 +109,7 @@
         /// <summary>
         /// Brings the five buttons into line with the current parameter value. controls must be a
         /// CDx_PreselectSolutions_Controls. Otherwise the as-cast in each case gives null and
-        /// ConfigureButtons throws a NullReferenceException when it sets the first button's
-        /// visibility.
+        /// ConfigureButtons throws a NullReferenceException when it reads the first button.
         /// </summary>
         public virtual void CheckASTER_button(IParaSet paraSet, object controls)
         {
@@ -125,8 +124,9 @@
             if (Value != OldAsterValue)
             {
                 // Each case passes up to five texts in button order, and empty strings hide the
-                // rest. Several cases share an identical list. For example, SCT_2, SCC_2 and SCB_2
-                // all give fixed-speed table, speed profile, speed limitations and stop ramps.
+                // rest. Neighbouring values with an identical list are stacked on one body. For
+                // example, SCT_2, SCC_2 and SCB_2 all give fixed-speed table, speed profile, speed
+                // limitations and stop ramps.
                 switch (Value)
                 {
                     // Value 0 passes five empty texts, which hides all five buttons.
@@ -148,18 +148,10 @@
                         }
                         break;
                     case (int)ASTER_value.SCT_2:
+                    case (int)ASTER_value.SCC_2:
+                    case (int)ASTER_value.SCB_2:
                         {
                             ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_TableOfFixedSpeeds, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
-                        }
-                        break;
-                    case (int)ASTER_value.SCC_2:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_TableOfFixedSpeeds, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
-                        }
-                        break;
-                    case (int)ASTER_value.SCB_2:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_TableOfFixedSpeeds, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
 
                         }
                         break;
@@ -174,20 +166,8 @@
                         }
                         break;
                     case (int)ASTER_value.SCP_3:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_PLC, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
-                        }
-                        break;
                     case (int)ASTER_value.SCT_4:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_PLC, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
-                        }
-                        break;
                     case (int)ASTER_value.SCC_4:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_PLC, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
-                        }
-                        break;
                     case (int)ASTER_value.SCB_4:
                         {
                             ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_PLC, Resource1.BasicSettings_SpeedProfile, Resource1.BasicSettings_SpeedLimitations, Resource1.BasicSettings_Stopramps, "");
@@ -197,10 +177,6 @@
                     // Values 12 and 13 fill all five buttons: three positioning texts followed by
                     // torque limitations and stop ramps.
                     case (int)ASTER_value.PCC_1:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, Resource1.BasicSettings_TorqueLimitations, Resource1.BasicSettings_Stopramps);
-                        }
-                        break;
                     case (int)ASTER_value.PCB_1:
                         {
                             ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, Resource1.BasicSettings_TorqueLimitations, Resource1.BasicSettings_Stopramps);
@@ -216,30 +192,14 @@
                         }
                         break;
                     case (int)ASTER_value.PCT_2:
+                    case (int)ASTER_value.PCC_2:
+                    case (int)ASTER_value.PCB_2:
                         {
                             ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingSetTable, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, Resource1.BasicSettings_SwitchingPoints);
                         }
                         break;
-                    case (int)ASTER_value.PCC_2:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingSetTable, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, Resource1.BasicSettings_SwitchingPoints);
-                        }
-                        break;
-                    case (int)ASTER_value.PCB_2:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingSetTable, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, Resource1.BasicSettings_SwitchingPoints);
-                        }
-                        break;
                     case (int)ASTER_value.PCT_3:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingSetTable, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, "");
-                        }
-                        break;
                     case (int)ASTER_value.PCC_3:
-                        {
-                            ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingSetTable, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, "");
-                        }
-                        break;
                     case (int)ASTER_value.PCB_3:
                         {
                             ConfigureButtons(controls as CDx_PreselectSolutions_Controls, Resource1.BasicSettings_DrivingSetTable, Resource1.BasicSettings_DrivingProfile, Resource1.BasicSettings_HomingMode, Resource1.BasicSettings_LimitSwitch, "");
@@ -339,57 +299,32 @@
         /// </summary>
         private void ConfigureButtons(CDx_PreselectSolutions_Controls controls, string text1, string text2, string text3, string text4, string text5)
         {
+            // Both arrays are in button order, so the text at an index belongs to the button at
+            // the same index.
+            var buttons = new[]
+            {
+                controls.callParaAppli_button1,
+                controls.callParaAppli_button2,
+                controls.callParaAppli_button3,
+                controls.callParaAppli_button4,
+                controls.callParaAppli_button5
+            };
+            string[] texts = { text1, text2, text3, text4, text5 };
+
             // Each button is handled the same way and independently of the others, so a list with
             // a gap in the middle would hide just that one button.
-            if (text1 != "")
+            for (int i = 0; i < buttons.Length; i++)
             {
-                controls.callParaAppli_button1.Visible = true;
-                controls.callParaAppli_button1.Text = text1;
-                controls.callParaAppli_button1.Guid = GetGUID(text1);
-            }
-            else
-            {
-                controls.callParaAppli_button1.Visible = false;
-            }
-            if (text2 != "")
-            {
-                controls.callParaAppli_button2.Visible = true;
-                controls.callParaAppli_button2.Text = text2;
-                controls.callParaAppli_button2.Guid = GetGUID(text2);
-            }
-            else
-            {
-                controls.callParaAppli_button2.Visible = false;
-            }
-            if (text3 != "")
-            {
-                controls.callParaAppli_button3.Visible = true;
-                controls.callParaAppli_button3.Text = text3;
-                controls.callParaAppli_button3.Guid = GetGUID(text3);
-            }
-            else
-            {
-                controls.callParaAppli_button3.Visible = false;
-            }
-            if (text4 != "")
-            {
-                controls.callParaAppli_button4.Visible = true;
-                controls.callParaAppli_button4.Text = text4;
-                controls.callParaAppli_button4.Guid = GetGUID(text4);
-            }
-            else
-            {
-                controls.callParaAppli_button4.Visible = false;
-            }
-            if (text5 != "")
-            {
-                controls.callParaAppli_button5.Visible = true;
-                controls.callParaAppli_button5.Text = text5;
-                controls.callParaAppli_button5.Guid = GetGUID(text5);
-            }
-            else
-            {
-                controls.callParaAppli_button5.Visible = false;
+                if (texts[i] != "")
+                {
+                    buttons[i].Visible = true;
+                    buttons[i].Text = texts[i];
+                    buttons[i].Guid = GetGUID(texts[i]);
+                }
+                else
+                {
+                    buttons[i].Visible = false;
+                }
             }
         }
 
